An org VDC network record gives the subnet only in pieces: a gateway address, a netmask string and a prefix length that may be null. Anyone who wants the network itself, say 192.168.10.0/24, has to combine them by hand, and must also convert the netmask whenever the prefix length was not supplied. Let the record offer a usable prefix length that falls back to the netmask, and the network in CIDR form, both read-only. Give null when the data does not allow an answer. Existing properties and what is written back to the schema object must stay as they are.

The record mirrors its schema row faithfully, and that is exactly why it is awkward to use for subnets. The gateway, the netmask and the prefix length are separate properties, and none of them is the network. The prefix length is also a Nullable<int> whose null means that it was not supplied, so code that wants to print or compare subnets has to be ready for a row that carries only a mask.

Take a row with DefaultGateway "192.168.10.1", Netmask "255.255.255.0" and no prefix length. Today SubnetPrefixLength reads null, and nothing on the record says 24 or 192.168.10.0/24, although both follow from the two strings. With the new properties, EffectiveSubnetPrefixLength gives 24 and NetworkCidr gives "192.168.10.0/24", while SubnetPrefixLength still reads null.

The tempting shortcut is to make SubnetPrefixLength itself fall back to the mask, or to fill its field while the record is being populated. I reject both. GetSchemaObject reads the public property and sets subnetPrefixLengthSpecified to true whenever it is not null, so a number that we worked out would be written back as though the server had supplied it. It would also destroy the documented meaning of null. A separate property keeps the supplied value and the derived value apart.

I compute both values on each read instead of storing them. The setters are plain and callers may change the gateway, the mask or the prefix at any time, so a stored copy would need refreshing from several places. Parsing two short strings is cheap enough that I prefer having no extra state. Reading through the properties, not the fields, also matches how GetSchemaObject obtains its values, so an override of one of these virtual properties is respected.

When the row supplies a prefix length, that number wins and the mask is not consulted. If the two disagree, I have no basis for deciding which one is wrong, and the explicit number is the more direct statement. Only a null prefix leads to the mask. It follows that a supplied but impossible number, such as 40 with an IPv4 gateway, still comes back from EffectiveSubnetPrefixLength, but NetworkCidr refuses it because it exceeds the 32 bits of the address and returns null.

For the mask, I walk the bits from the top and count ones until the first zero. Any one after that zero means that the mask is not contiguous, and the answer is null. So 255.255.240.0 gives 20, 255.255.255.255 gives 32, and 255.0.255.0 gives null. A simple count of set bits would turn the last of these into 16, which looks plausible and is wrong. Refusing is better than inventing a subnet.

For the network address, I clear the host bits of the gateway byte by byte. With gateway 10.20.37.1 and mask 255.255.240.0, the prefix is 20, so the first two bytes survive whole, the third keeps its top four bits and goes from 37 to 32, and the last becomes 0. The result is "10.20.32.0/20". Joining the gateway and the prefix without clearing would give 10.20.37.1/20, which names a host, and two records on the same subnet with different gateways would not compare equal.

The same arithmetic serves IPv6, since it works on however many bytes the address has. Gateway "2001:db8:0:5::1" with a supplied length of 64 gives "2001:db8:0:5::/64". The one combination I leave alone is an IPv6 gateway with an IPv4 mask and no supplied length: the mask's length is then applied to the longer address. Such a row contradicts itself, and I do not think that it deserves a special rule.

Text that does not parse must not throw from a getter, because these records are data that people list and format. Both helpers therefore check for null or empty text first and then use IPAddress.TryParse, and they return null on failure. Network code elsewhere in the program already parses DefaultGateway with the same method, so the record takes the same view of what counts as an address. This needs System.Net among the usings. The bit masking keeps its result within a byte before the cast, so it does not depend on whether overflow checking is enabled for the build.

Serialization needs some thought, since the type is public. XmlSerializer skips properties that have no setter, so the XML form would not change anyway, but I mark both with XmlIgnore to make the intention plain. I leave off the AddedIn attribute because these are not fields of the API and have no API version. If some tool demands that attribute on every public property, it would need to allow for these two; I think that is unlikely, but it is worth checking. Anything that lists all public properties of the record will show two more.

Some comments have to follow. The header should say that the derived values exist and are not written out. The SubnetPrefixLength summary should point to the fallback, so that a reader who meets null knows where to look. In GetSchemaObject, the closing remark claims that the returned object holds every value of the record, which stops being true, so it should speak of stored values. A short remark beside the prefix length mapping should warn against swapping in the effective length later.

Tests should pin the two worked examples, a supplied prefix that wins over a differing mask, the non-contiguous mask, a missing gateway, an unparsable gateway, and the extremes of 0 and 32, where the shifting is easiest to get wrong. An IPv6 case belongs there as well. The most important check is the round trip: a record with only a mask must report an effective length of 24, and its schema object must still have subnetPrefixLengthSpecified false. That protects what goes back out from the new convenience.

@@ -6,11 +6,14 @@
  * optional numeric and boolean values travel with a companion Specified flag. Here they are held
  * as nullable fields, where null stands for a value that was not supplied. GetSchemaObject
  * reverses the mapping by reading the public properties, so values changed through the setters are
- * the ones written out.
+ * the ones written out. EffectiveSubnetPrefixLength and NetworkCidr are the exception: they have no
+ * field of their own, are worked out from the gateway, netmask and prefix length on each read, and
+ * are never written to the schema object.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Net;
     using System.Xml.Serialization;
     using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -216,7 +219,7 @@
         
         /// <summary>
         /// Null here means not supplied; a value such as 24 is written back with its Specified flag
-        /// set to true.
+        /// set to true. EffectiveSubnetPrefixLength falls back to the netmask when this is null.
         /// </summary>
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
         public virtual Nullable<int> SubnetPrefixLength
@@ -347,6 +350,26 @@
         {
             get { return _crossVdcNetworkLocationId; }
             set { _crossVdcNetworkLocationId = value; }
+        }
+
+        /// <summary>
+        /// SubnetPrefixLength when it was supplied, otherwise the length that Netmask stands for.
+        /// Null when there is neither a prefix length nor a valid, contiguous netmask.
+        /// </summary>
+        [XmlIgnore]
+        public virtual Nullable<int> EffectiveSubnetPrefixLength
+        {
+            get { return SubnetPrefixLength ?? GetPrefixLength(Netmask); }
+        }
+
+        /// <summary>
+        /// The network that DefaultGateway belongs to in CIDR form, for example 192.168.10.0/24.
+        /// Null when the gateway is not a valid address or no fitting prefix length is known.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string NetworkCidr
+        {
+            get { return FormatNetwork(DefaultGateway, EffectiveSubnetPrefixLength); }
         }
 
         /// <summary>
@@ -406,6 +429,8 @@
                 schemaObject.usedIpCountSpecified = false;
             }
                 
+            // Only a supplied prefix length is written; EffectiveSubnetPrefixLength may come from
+            // the netmask and must not be passed off as a supplied value.
             if (SubnetPrefixLength != null)
             {
                 schemaObject.subnetPrefixLength = SubnetPrefixLength.Value;
@@ -506,9 +531,70 @@
                     (MetadataType) Metadata.GetSchemaObject();
             }
                 
-            // The returned object holds every value of this record, both inherited and its own, in
-            // schema form.
+            // The returned object holds every stored value of this record, both inherited and its
+            // own, in schema form; the derived subnet values are left out.
             return schemaObject;
+        }
+
+        /// <summary>
+        /// Counts the leading one bits of a netmask. Returns null when the text is not an address
+        /// or when a one bit follows a zero bit, as in 255.0.255.0.
+        /// </summary>
+        private static Nullable<int> GetPrefixLength(string netmask)
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(netmask) || !IPAddress.TryParse(netmask, out address))
+            {
+                return null;
+            }
+
+            int length = 0;
+            bool zeroSeen = false;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((part & (1 << bit)) == 0)
+                    {
+                        zeroSeen = true;
+                    }
+                    else if (zeroSeen)
+                    {
+                        return null;
+                    }
+                    else
+                    {
+                        length++;
+                    }
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Clears the host bits of the gateway address and appends the prefix length.
+        /// </summary>
+        private static string FormatNetwork(string gateway, Nullable<int> prefixLength)
+        {
+            IPAddress address;
+            if (prefixLength == null || string.IsNullOrEmpty(gateway) ||
+                !IPAddress.TryParse(gateway, out address))
+            {
+                return null;
+            }
+
+            byte[] bytes = address.GetAddressBytes();
+            if (prefixLength.Value < 0 || prefixLength.Value > bytes.Length * 8)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int networkBits = Math.Max(0, Math.Min(8, prefixLength.Value - i * 8));
+                bytes[i] = (byte)(bytes[i] & (0xFF << (8 - networkBits)));
+            }
+            return new IPAddress(bytes) + "/" + prefixLength.Value;
         }
     }
 }
